When a XAML file can't be decorated, the task logs a message, copies the original markup to the output and still succeeds. A build that depends on decorated XAML has no way to notice, short of reading the log. Please let the build see it. The task should always report the source files that were not decorated in an output named UndecoratedFiles. An optional FailOnDecorationError switch should turn each such failure into a build error against the source file, after trying all files, and leave no plain copy behind. With the switch off, everything else must behave as today.

Today the per-file Decorate method wraps the XamlDecorator call in a try block. If that call throws, the catch logs "Failed to decorate {0} ({1})." as a high-importance message and copies the source over dest. The code then carries on to create the output item, exactly as it does after a success. Nothing in that path is recorded anywhere but the log, and Execute ends with a plain return true once its outputs are assigned.

So the build script gets the same result whether a page was decorated or merely copied. The fallback is a sensible default, because a developer usually prefers a running app with one undecorated page to a broken build. It is a poor fit for a build that exists to produce decorated markup, for instance on a server where nobody reads the messages. The need is for data a target can act on, plus a strict mode for those who want the build to stop.

I add two things to the task surface. UndecoratedFiles is an output holding one item per failed input, filled in both modes. FailOnDecorationError is an ordinary bool without the Required attribute, so it is false unless a project sets it, and existing project files keep working without naming it. A new output doesn't disturb them either, since a target has to ask for an output to receive it.

The tempting short route is to rethrow from the catch when the switch is on. The outer catch in Execute would log the exception and return false, which does fail the build. But it stops at the first bad file, so five broken pages take five builds to find, and the outputs stay unassigned, as the comment there says. I would rather log an error for each file, let both loops finish, and decide the result at the end. That decision is the switch combined with the count of undecorated files, so with the switch off it is always true, as now.

Another option is to always log a warning instead of a message. That changes the outcome for projects that treat warnings as errors, and they have not asked for it. The default path therefore keeps its message, text and importance. The strict path reuses the same text but goes through the LogError overload that takes a file, so the error points at the source. I pass zero for the line and column, because a general Exception offers no position.

The strict mode must not copy the original markup to dest. File.Copy carries over the source's modification time, so if the calling target compares inputs with outputs, the next build could find the file up to date, skip the task and pass. Whether the targets do that still has to be checked, but the switch shouldn't depend on it. For the same reason I remove whatever sits at dest after a failure: it may be half written by the decorator or left from an earlier build.

Deleting needs one precaution. Path.Combine returns its second argument when that is rooted, so an item with an absolute ItemSpec and no Link has a dest equal to its source. Deleting there would destroy the developer's own file. A small helper compares the two full paths, ignoring case, and leaves the file alone when they match. If the delete itself fails, say on a locked file, the exception reaches the handler in Execute, which logs it and returns false. The build fails either way, so I don't catch it separately.

Take a page with Link Views\Main.xaml and OutputPath obj\x, where the decorator throws "Bad markup". Today the log gets "Failed to decorate Views\Main.xaml (Bad markup).", the original lands at obj\x\Views\Main.xaml, and Execute returns true. With the switch off all of that stays, and UndecoratedFiles also holds one item whose path is the source and whose Link is Views\Main.xaml. With the switch on, the same text becomes an error against the source, nothing remains at obj\x\Views\Main.xaml, the remaining files are still tried, and Execute returns false.

In strict mode the method returns before building the output item, so a failed file is missing from the decorated lists and from GeneratedFiles. That is right, since no such file exists on disk. The UndecoratedFiles item names the source rather than dest because dest may be gone, and the source is what someone has to repair. It copies the input metadata and then sets Link, in the order already used for the decorated items. The comments that promise a file at dest in every case need to say that this holds only by default.

A test should run one good and two broken pages in both modes. With the switch off it should pin a true result, plain copies for the broken pages and two entries in UndecoratedFiles. With it on, it should pin a false result, two errors, no files at the failed destinations and the good page still decorated. One more case should use an absolute ItemSpec without a Link and check that a failure in strict mode leaves the source in place.

@@ -4,7 +4,8 @@
  * Execute parses the platform, builds a type resolver from the reference assemblies and loads the
  * config. It then decorates application definitions, then pages, and finally writes the code file.
  * Every written file keeps its input metadata and gets a relative Link. Any exception that escapes
- * is logged as a build error and makes the task return false.
+ * is logged as a build error and makes the task return false. A XAML file that can't be decorated
+ * is reported in UndecoratedFiles, and fails the task only when FailOnDecorationError is set.
  */
 using FirstFloor.XamlSpy.Services.Config;
 using FirstFloor.XamlSpy.Text;
@@ -43,6 +44,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, a file that can't be decorated is a build error and gets no output file. When
+        /// false, the default, its original markup is copied to the output and the build goes on.
+        /// </summary>
+        public bool FailOnDecorationError {
+            get; set;
+        }
+
         public string PlatformIdentifier {
             get; set;
         }
@@ -69,6 +78,12 @@
 
         [Output]
         public ITaskItem[] GeneratedCodeFiles {
+            get; set;
+        }
+
+        [Output]
+        // The source files that could not be decorated, whether or not that fails the build.
+        public ITaskItem[] UndecoratedFiles {
             get; set;
         }
 
@@ -116,12 +131,13 @@
                 // file, for GeneratedFiles. Each of these files also goes into one of the category
                 // lists.
                 var newFiles = new List<ITaskItem>();
+                var undecoratedFiles = new List<ITaskItem>();
 
                 foreach (var input in ApplicationDefinitions) {
-                    Decorate(input, settings, outputApplicationDefinitions, newFiles);
+                    Decorate(input, settings, outputApplicationDefinitions, newFiles, undecoratedFiles);
                 }
                 foreach (var input in Pages) {
-                    Decorate(input, settings, outputPages, newFiles);
+                    Decorate(input, settings, outputPages, newFiles, undecoratedFiles);
                 }
                 Decorate(outputCodeFiles, newFiles);
                 // The outputs are assigned only after every item has been processed, so a thrown
@@ -130,7 +146,9 @@
                 DecoratedPages = outputPages.ToArray();
                 GeneratedCodeFiles = outputCodeFiles.ToArray();
                 GeneratedFiles = newFiles.ToArray();
-                return true;
+                UndecoratedFiles = undecoratedFiles.ToArray();
+                // The result is decided only here, so one run reports every file that failed.
+                return !FailOnDecorationError || undecoratedFiles.Count == 0;
             } catch (Exception ex) {
                 Log.LogErrorFromException(ex);
                 return false;
@@ -167,7 +185,15 @@
             return platform;
         }
 
-        private void Decorate(ITaskItem i, XamlDecoratorSettings settings, List<ITaskItem> os, List<ITaskItem> newFiles) {
+        private static void RemoveOutput(string source, string dest) {
+            // An absolute ItemSpec without a Link makes dest the source file itself, which must
+            // never be deleted.
+            if (string.Equals(Path.GetFullPath(dest), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+                return;
+            File.Delete(dest);
+        }
+
+        private void Decorate(ITaskItem i, XamlDecoratorSettings settings, List<ITaskItem> os, List<ITaskItem> newFiles, List<ITaskItem> undecoratedFiles) {
             var source = i.GetMetadata("FullPath");
             // A Link path takes precedence over ItemSpec. For example, Link "Views\Main.xaml" with
             // OutputPath "obj\x" gives the destination obj\x\Views\Main.xaml, and its folder is
@@ -180,12 +206,23 @@
 
             Log.LogMessage(MessageImportance.High, "Decorating {0}...", uri);
             var t1 = DateTime.Now;
-            // A failure on one file does not fail the build. It is logged, and the original markup
-            // is copied over the destination (overwrite allowed), so a file always exists at dest.
+            // By default a failure on one file does not fail the build. It is logged, and the
+            // original markup is copied over the destination (overwrite allowed), so a file always
+            // exists at dest. With FailOnDecorationError it is an error, and dest is removed so that
+            // a later build can't take a plain or partial file for a decorated one.
             try {
                 XamlDecorator.Decorate(source, dest, uri, settings);
                 Log.LogMessage(MessageImportance.Low, "Decorated, elapsed {0:N0}ms", (DateTime.Now - t1).TotalMilliseconds);
             } catch (Exception ex) {
+                var failed = new TaskItem(source);
+                i.CopyMetadataTo(failed);
+                failed.SetMetadata("Link", uri);
+                undecoratedFiles.Add(failed);
+                if (FailOnDecorationError) {
+                    Log.LogError(null, null, null, source, 0, 0, 0, 0, "Failed to decorate {0} ({1}).", uri, ex.Message);
+                    RemoveOutput(source, dest);
+                    return;
+                }
                 Log.LogMessage(MessageImportance.High, "Failed to decorate {0} ({1}).", uri, ex.Message);
                 File.Copy(source, dest, true);
             }
